When the replace dialog opens, it puts the saved search texts into the search box's drop-down one by one, so the control handles a separate update for every entry and the cost of opening grows with the history. Loading the history should be a single update of the list. The entries, their order with the last saved text first, and any preset search text must stay the same.

OnLoad takes the find settings and then walks FindStrings from its last index down to zero, calling cbTextToFind.Items.Add for each string. Each call is a complete change of the control as far as Windows Forms is concerned: nothing tells the combo that more entries follow, so it cannot hold back redrawing until the list is complete. That work sits directly in the path between the user asking for the dialog and the dialog being usable, and it repeats on every opening because the form loads its history afresh each time. It is the closest thing to a hot path here, and its cost rises with the number of saved texts.

The combo's item collection already has a bulk operation, AddRange, which suspends painting once, takes all the entries and resumes once. I prefer it to putting BeginUpdate and EndUpdate around the existing loop, because that pair needs a try/finally to be safe and still leaves one public call per entry. I also decide against filling the list only when it is dropped down: someone stepping through earlier texts with the arrow keys while the list is closed would then find nothing. AddRange still hands the entries to the native control individually, so the gain is in the repeated updates around them, not in the insertions themselves. For a short history it will be small.

Order is the thing to get right. With a history of "alpha", "beta", "gamma", the present loop runs with i at 2, 1 and 0 and makes three Add calls, so the combo reads "gamma", "beta", "alpha". The new code allocates an array of three and fills slot 0 from index 2, slot 1 from index 1 and slot 2 from index 0, then makes one AddRange call with the same sequence. With an empty history the present loop starts at -1 and never runs; the new code sees a count of 0 and returns without touching the combo.

The filling moves into a small private method of its own, which leaves OnLoad as a plain sequence: fetch the settings, fill the history, tick the areas. It has to run after _fSettings is assigned, so the call takes the loop's old position. The remark about walking the list from its end moves along, reworded for the array. ELSAVIAReplaceManager sets TextToFind on a new form, presumably before showing it; adding items in bulk leaves the combo's text alone just as single additions do, so that preset survives.

A test should load the form with several saved texts and check that the combo holds all of them in reverse order, then repeat with one text and with none. It should also set TextToFind before loading and confirm that it reads back unchanged. The clear button's handler needs no change, since it empties the items whichever way they were added.

@@ -122,12 +122,7 @@
 			base.OnLoad (e);
 			_fSettings = ELSAVIAServiceManager.SettingsService.FindSettings;
 
-            // Walking the list from its end puts its last entry first in the combo.
-            for (int i = _fSettings.FindStrings.Count - 1; i >= 0; i--)
-			{
-				string s = _fSettings.FindStrings[i];
-				cbTextToFind.Items.Add(s);
-			}
+			FillHistoryCombo();
 
 			FindSourceType = _fSettings.FindSourceType;
 		}
@@ -149,6 +144,26 @@
 					DialogResult = DialogResult.Cancel;
 			}
 			base.OnFormClosed (e);
+		}
+
+		/// <summary>
+		/// Loads the saved search history into the combo with one bulk call, so that the control
+		/// is updated once and not once per entry.
+		/// </summary>
+		private void FillHistoryCombo()
+		{
+			int count = _fSettings.FindStrings.Count;
+			if (count == 0)
+				return;
+
+			// Reading the list from its end puts its last entry first in the combo.
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = _fSettings.FindStrings[count - 1 - i];
+			}
+
+			cbTextToFind.Items.AddRange(items);
 		}
 
 		private void btnClearHistory_Click(object sender, EventArgs e)
